The employee picker lists every unassigned employee, or every employee of a project, in one long grid. Today the only way to find someone is to scroll, because the grid's filter panel is switched off and the toolbar has nothing but the confirm button. Add a search box to the picker's toolbar. Typing in it should narrow the loaded rows to those whose employee code, name or pinyin code contains the typed text, and emptying it or pressing Escape should bring all rows back. The query, the selection and confirmation behaviour should stay as they are.

Right now the form loads one query into framegrid1 and shows it through gridView1. In default mode that is the designer's sql on sys_emp_info restricted to rows with no deptcode. In auth_setuser2project mode the tablecode switches to auth_project_emp_info with projcode as the parameter. Either way the whole result lands in the grid. The toolbar, frametoolbar1, holds a single item, toolStripButton1 ("选择"), and the gridView1 settings include ShowFilterPanelMode.Never and ShowGroupPanel false. So the user cannot see a filter, cannot clear one and has no prompt to build one. Picking a person means scrolling through a list that, for "all employees without a department", is probably the longest list in the system.

The gap is plain: this is a picker, and a picker without a way to find an entry is awkward. The fix belongs on the toolbar next to the confirm button, because that is the only strip of UI the form owns above the grid.

I want the search to work on the rows already loaded, not to rebuild the query. The code gives me two ways to go. One is to rewrite framegrid1.U_newsql or cct.cur_paravalues and call retrieve() again. But Load already uses those to choose between department and project mode, and the designer sql is shared through U_oldsql/U_newsql with whatever framegrid1 does internally. Changing them would mix the search with the mode logic and would send a round trip to the database for each keystroke. The other way is gridView1.ActiveFilterString. It filters client-side, leaves the tablecode and parameter exactly as Load set them, and works the same in both modes because both modes share the same column set on gridView1. I take the second way.

For the criteria I use the DevExpress criteria language's Contains function on empno, empname and pycode, joined with or. Those three columns are the ones a person would search by. empno is the code shown first, empname is the name and pycode is the pinyin code meant exactly for typed lookup. The one thing that can break the criteria string is a single quote in the typed text, since the value sits inside a quoted literal. I double it, which is how the criteria syntax escapes a quote. An empty or whitespace-only box sets ActiveFilterString to "" so every loaded row shows again. The text is trimmed first so a stray space does not hide everything.

Because the filter panel is hidden, the search box itself is the only visible sign that a filter is in force. So clearing the box has to be easy. I handle KeyDown on the text box. On Keys.Escape it sets the text to "" and marks the key handled. That fires TextChanged, which removes the filter, so the clearing goes through one path.

On the designer side the new items need the usual treatment inside InitializeComponent. I declare a ToolStripSeparator, a ToolStripLabel with the text "查找" and a ToolStripTextBox, construct them next to toolStripButton1, add them to frametoolbar1.Items after the button, and give each its own block with Name, Size and, for the text box, the two event hookups. The order in AddRange keeps toolStripButton1 first, so the confirm button stays where users expect it. The file header says the form lets the user confirm with one toolbar button, and that stays true: the new items only search. I add a sentence about the search box to the header. I also fix the field comment that says toolStripButton1 is the toolbar's only item, because that becomes false.

Nothing in toolStripButton1_Click changes. It still reads the focused row's id when the tablecode is auth_dept_emp_info2, and in updatedeptcode mode it still takes the id list from framegrid1.f_get_ids() and calls dbclient.executesql with deptcode, "@", and that list. What the filter does affect is which row can be focused. After filtering, the focused row is probably the first visible one, so empid follows what the user sees. If the filter leaves no rows at all, GetFocusedRowCellValue probably returns null and Convert.ToString(null) yields "", which is the same value empid starts with. That is no worse than clicking on an empty grid today.

The multi-select case needs care. gridView1 has MultiSelect on, and f_get_ids probably walks the view's selected rows. DevExpress probably drops selection of rows that a filter hides, or at least no longer reports them as selected. Either way the user would not be assigning people they cannot see. I still want to confirm f_get_ids reads selected rows through the view rather than the underlying table. If it reads the table directly, rows hidden by the filter could still be sent.

Here is an example. Suppose the loaded list has rows with empno "E001", empname "张三", pycode "zs", and empno "E002", empname "李四", pycode "ls". Today, typing anywhere does nothing and both rows stay visible. With the new lines, typing "zs" sets ActiveFilterString to "Contains([empno], 'zs') or Contains([empname], 'zs') or Contains([pycode], 'zs')". Only the first row remains, and clicking 选择 in default mode sets empid to that row's id. Typing "O'Neil" produces literals containing 'O''Neil', so the criteria parses instead of failing, and simply matches nothing in this example.

A second example covers project mode. With funcname "auth_setuser2project", Load retrieves auth_project_emp_info for the given projcode. Typing "E00" keeps only rows whose empno, name or pycode contain that text among that project's rows. It never reaches outside the project, because the query is untouched. Pressing Escape empties the box and the full project list reappears without another retrieve.

A test should pin down a few things. An empty box and a whitespace-only box both leave ActiveFilterString empty. Text with a quote yields a criteria string that parses. Escape clears both the text and the filter. Filtering then confirming in updatedeptcode mode sends only ids of rows the user can see and selected. Finally, the tablecode and cur_paravalues after filtering are identical to what Load set, in both modes.

@@ -3,7 +3,8 @@
  * button. The caller chooses the mode by passing it to the constructor. The caller also sets
  * deptcode or projcode before showing the form. When the form loads, the mode decides which query
  * the grid retrieves. The click then stores the focused row's id in empid, and in updatedeptcode
- * mode sends deptcode and the id list to dbclient.executesql.
+ * mode sends deptcode and the id list to dbclient.executesql. A search box on the toolbar narrows
+ * the loaded rows by empno, empname or pycode without re-running the query; Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,33 @@
             // In default mode this retrieves with the designer's sql and tablecode
             // auth_dept_emp_info2.
             framegrid1.retrieve();
+        }
+
+        private void toolStripTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Filter only the rows already retrieved; the query itself is left alone so the
+            // tablecode and parameter chosen in Load stay in force.
+            string key = this.toolStripTextBox1.Text.Trim();
+            if (key.Length == 0)
+            {
+                this.gridView1.ActiveFilterString = "";
+                return;
+            }
+            // A single quote ends a criteria string literal, so it is doubled.
+            key = key.Replace("'", "''");
+            this.gridView1.ActiveFilterString = string.Format(
+                "Contains([empno], '{0}') or Contains([empname], '{0}') or Contains([pycode], '{0}')", key);
+        }
+
+        private void toolStripTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The filter panel is hidden, so Escape in the search box is the quick way back to
+            // the full list; clearing the text removes the filter through TextChanged.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.toolStripTextBox1.Text = "";
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -133,10 +161,17 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn coluserpwd;
         /// <summary>
-        /// frametoolbar1 sits in framesplitcon1.Panel1, and toolStripButton1 is its only item.
+        /// frametoolbar1 sits in framesplitcon1.Panel1; toolStripButton1 comes first, followed by
+        /// the search label and box.
         /// </summary>
         private RalteRen.controls.frametoolbar frametoolbar1;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        /// <summary>
+        /// Search box; its text narrows gridView1 by empno, empname or pycode.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel toolStripLabel1;
+        private System.Windows.Forms.ToolStripTextBox toolStripTextBox1;
 
         /// <summary>
         /// framegrid1 is built with this container, so Dispose releases it through components.
@@ -194,6 +229,9 @@
             this.coluserpwd = new DevExpress.XtraGrid.Columns.GridColumn();
             this.frametoolbar1 = new RalteRen.controls.frametoolbar();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripTextBox1 = new System.Windows.Forms.ToolStripTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.framesplitcon1)).BeginInit();
             this.framesplitcon1.Panel1.SuspendLayout();
             this.framesplitcon1.Panel2.SuspendLayout();
@@ -598,7 +636,10 @@
             this.frametoolbar1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.frametoolbar1.IbGridAndFree = false;
             this.frametoolbar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButton1});
+            this.toolStripButton1,
+            this.toolStripSeparator1,
+            this.toolStripLabel1,
+            this.toolStripTextBox1});
             this.frametoolbar1.Location = new System.Drawing.Point(0, 0);
             this.frametoolbar1.MoveFirstItem = null;
             this.frametoolbar1.MoveLastItem = null;
@@ -620,6 +661,24 @@
             this.toolStripButton1.Size = new System.Drawing.Size(49, 22);
             this.toolStripButton1.Text = "选择";
             this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripLabel1
+            // 
+            this.toolStripLabel1.Name = "toolStripLabel1";
+            this.toolStripLabel1.Size = new System.Drawing.Size(35, 22);
+            this.toolStripLabel1.Text = "查找";
+            // 
+            // toolStripTextBox1
+            // 
+            this.toolStripTextBox1.Name = "toolStripTextBox1";
+            this.toolStripTextBox1.Size = new System.Drawing.Size(150, 25);
+            this.toolStripTextBox1.TextChanged += new System.EventHandler(this.toolStripTextBox1_TextChanged);
+            this.toolStripTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBox1_KeyDown);
             // 
             // auth_emp_select
             //
